When a whole-order discount is out of range or cannot be read as a number, the till applies a different discount, or none, and still answers with the plain success text. Staff should be told in the returned message which value they sent and what was applied instead. Discounts applied as requested, and blank values, should keep today's message, and pricing must not change.

DeskDiscount quietly departs from the request in two situations. If DiscValue does not parse, the result of decimal.TryParse is ignored, discountValue is 0 and the order stays at full price. If the value is below 0 or above maxDiscountValue, it is clamped and discStr is rewritten to the clamped figure. In both cases ReturnMsg is then set to the fixed text "返回成功!", so the person at the desk has to spot the difference from the totals alone.

The method already knows about both situations at the moment they happen, so I record a short notice there and add it to the message at the end. I considered rejecting such requests instead, but the existing comment says out-of-range values are clamped rather than rejected, and refusing them would change the outcome for callers who rely on that. Comparing the requested and applied values just before the reply would also work, but it would mean parsing the same text twice. I keep the success text at the front and append the notice, so the message still begins as it does now. A client that compares the whole message for equality would notice the longer text in these two cases, which probably still has to be checked.

Take an amount of 120 on a total of 80. Today the value becomes 80 and the message is "返回成功!". With the notice, 80 is still applied, and the message becomes "返回成功!折扣值 120元 超出允许范围,已按 80元 处理". For type "P" the unit is a percent sign, so a clamped percentage cannot be mistaken for money. A DiscValue of "abc" gives a discount of 0 today with the same plain success text; afterwards the discount is still 0, but the message ends with "折扣值 abc 无法识别,本单未打折".

A blank DiscValue needs care. It fails to parse as well, yet it is a plausible way to ask for no discount, so I leave that message alone. The two notices cannot collide: a failed parse leaves discountValue at 0, which is not negative and, with a cap that is never below 0, does not enter the clamping branch. The applied figure comes from discStr after it is rewritten, so the message and the stored text agree, including any trailing decimals such as 80.00. The opening comment says the reply uses only the second total read. That stops being exact once the message can quote a clamped amount, so I narrow it to the reply's amounts.

Tests should pin down the full message for an amount above the total, a negative value, a percentage over the cap and unreadable text. They should also check that an in-range value and a blank one still return exactly "返回成功!", and that the discount applied is the same as before in every case.

@@ -3,8 +3,9 @@
  * totals. DeskDiscount resolves a flow number, calls DelPosTranPayHDByDisCount for that flow, and
  * then reads the order total. It clamps the requested value and reprices lines through the
  * flow-header service. It then adds a discount payment row and reads the totals a second time to
- * build the reply. The first total read comes after the delete call, and the reply uses only the
- * second read.
+ * build the reply. The first total read comes after the delete call, and the amounts in the reply
+ * come only from the second read. The reply message also says when the requested discount value
+ * was unreadable or had to be clamped.
  */
 using TorveTor.Core.Common;
 using TorveTor.IModuleServices.CookbookOrder;
@@ -50,7 +51,14 @@
             decimal discountValue = 0;
             // If DiscValue does not parse, discountValue becomes 0 and the order is left at full
             // price.
-            decimal.TryParse(clientcommand.OrderDisc.DiscValue, out discountValue);
+            // discNotice is appended to the reply message; it stays "" when the value is applied
+            // as requested. A blank value counts as asking for no discount, so it gets no notice.
+            string discNotice = "";
+            if (!decimal.TryParse(clientcommand.OrderDisc.DiscValue, out discountValue)
+                && !string.IsNullOrWhiteSpace(clientcommand.OrderDisc.DiscValue))
+            {
+                discNotice = string.Format("折扣值 {0} 无法识别,本单未打折", clientcommand.OrderDisc.DiscValue);
+            }
             //获取订单总金额
             var item = GetOrderTotal(listPosTranFlowHD, _posflowno);
             // decimal.Parse throws if PayAmt is not numeric, before any repricing has happened.
@@ -64,9 +72,14 @@
             {
                 // Out-of-range values are clamped rather than rejected: an amount of 120 on a
                 // total of 80 becomes 80, and -5 becomes 0. DiscStr is then rewritten so the
-                // stored text matches the applied value.
+                // stored text matches the applied value, and the notice names both values.
                 discountValue = Math.Min(Math.Max(discountValue, 0M), maxDiscountValue);
                 discStr = discountValue.ToString();
+                string discUnit = (clientcommand.OrderDisc.DiscType == "P") ? "%" : "元";
+                discNotice = string.Format("折扣值 {0}{2} 超出允许范围,已按 {1}{2} 处理",
+                    clientcommand.OrderDisc.DiscValue,
+                    discStr,
+                    discUnit);
             }
 
 
@@ -130,7 +143,9 @@
                 ShouldAmt = _newTotalInfo.PayAmt
             };
             serverResult.ReturnValue = _clientdeskpayinfo;
-            serverResult.ReturnMsg = "返回成功!";
+            // The success text always comes first; a notice follows only when the applied discount
+            // differs from the requested one.
+            serverResult.ReturnMsg = "返回成功!" + discNotice;
             return serverResult;
         }
     }
